The trace messages that carry a payload should be readable in both directions. Today SendLocallyStoredTrace_Request can be written to a stream but has no parsing of its own, so a recorded or simulated request cannot be relied on to come back with its start index, stop index and filter list. Make it parse what it writes and report complete or failed like the other messages. The write side of the payload messages is also wrapped in error handling that does nothing and hides the field order; make it state just the layout. Bytes written and exceptions raised must stay the same.

For every message with a payload, ToBinaryStream is in effect the definition of the wire layout, and ParseBinaryStream is its mirror. Someone working on these messages should be able to put the two side by side and see that they agree. Two things get in the way at present: one request has no mirror at all, and the write methods bury one to three meaningful statements in handling that has no effect.

The missing mirror is the more serious gap. SendLocallyStoredTrace_Request writes startIndex, then stopIndex, then traceCodeFilterList, and the class ends there. The comment above its Id says outright that the request only serializes and that reading it back relies on the base class. The base class cannot know about these three fields unless it does something generic, which I doubt, so its behaviour probably amounts to a refusal or a message with default values.

Take a request with a start index of 10, a stop index of 20 and an empty filter list. Under the present lines the stream receives 10, then 20, then the empty array. If those bytes are handed to a fresh request, nothing in this class reads them, so neither index is assigned here. With its own ParseBinaryStream, the fresh request ends up with 10 in startIndex, 20 in stopIndex, an empty filter list, and Parsed set to Complete.

A sending client may never need that, because it only writes requests. Reading one matters for whatever sits on the other side: a simulated device, a recorded exchange being inspected, or a test that checks the layout. StoreTraceStartSettings_Request already talks about its array being read back by Globals.UnPack, so parsing a request is an established idea here and not something I am inventing for this one message.

The new method follows the pattern the comments on the other messages describe. It calls Globals.UnPack once per field with the field as the out argument, in the order the writer uses, and then sets Parsed to ParsedStatus.Complete. If anything throws, it sets ParsedStatus.Failed and rethrows. A caller therefore gets both the original exception and a message whose state agrees with it.

Order deserves particular care because both indexes are TU32. If the reader took them the wrong way round, nothing would fail: 10 and 20 would simply come back as 20 and 10, still marked Complete. The compiler cannot help with that, so I state the reason in a comment next to the reads, and I replace the comment above Id with one saying that the two methods have to change together. The old wording there would be false otherwise.

A truncated stream is the other case worth thinking through. Suppose the data ends straight after the start index of 10. The first UnPack succeeds and the second should throw, so startIndex already holds 10 while stopIndex and the filter list have not been read. Parsed is Failed and the exception goes up. I could read into locals and assign all three at the end, but Failed already tells the caller not to trust the fields, and direct reads keep the method a plain mirror of the writer.

I leave the count argument unused. It is tempting to compare it with the bytes consumed and reject leftovers, but whether it covers only the payload is something I would have to check first. Rejecting extra bytes would also be a new rule about what a peer may send, which goes beyond being able to read back what this class writes.

The second part is the write side. In all six payload messages the body of ToBinaryStream sits in a try whose catch (Exception) holds only a bare throw. That catches every exception and passes the same one on. No state is set, nothing is translated, nothing is released. The reader still has to go through the handler each time to learn that it is empty, and it invites the assumption that a failed write is recorded somewhere.

Taking it away leaves outcomes alone. If traceChannel is 5, TraceMaskBitInformation_Request writes that one value today and writes that one value afterwards. If the writer's underlying stream is closed, the exception raised inside traceChannel.ToBinaryStream reaches the caller today after a pointless stop in the handler, and reaches it directly afterwards. The type and the message are the same in both cases.

The handler in the parsing method is a different matter, and I do not want the two confused. There the catch does real work, because it records Failed before letting the exception continue. So the new ParseBinaryStream has a catch while the writers lose theirs, and that difference carries meaning: a handler is present exactly where there is state to set. The writers have no counterpart to Parsed to maintain.

I considered leaving the writers alone and only supplying the missing parser. That would fix the functional gap, but the point is to make each layout easy to compare with its reader, and the three-field request is where the noise is worst, with blank lines between statements inside a handler that does nothing. Cleaning only that one would leave five others in the old shape for no reason, so I treat the six alike. The comments that explain the layouts stay, since they are what a reader needs there.

Nothing on the wire moves. Each writer makes the same calls on the same fields in the same order, so a device sees identical requests. The one visible difference for callers is that calling ParseBinaryStream on SendLocallyStoredTrace_Request now runs this class's code instead of the inherited one. Anyone depending on the inherited behaviour for this message would notice, though I think that is unlikely, and it is still worth a search before merging.

A test should write a request with unequal indexes, such as 10 and 20, and at least one filter window, parse the bytes into a new instance, and compare all three fields, because equal indexes would hide a swap. The same round trip with an empty filter list covers the smallest payload. A third case cuts the stream after the first index and expects both an exception and ParsedStatus.Failed. For the other five writers, comparing the bytes before and after is enough to show that the layout is untouched.

@@ -148,16 +148,9 @@
   /// <param name="writer"></param>
   public override void ToBinaryStream(BinaryWriter writer)
   {
-    try 
-    {
-      // The whole payload is the array; its wire form must match what Globals.UnPack reads in
-      // ParseBinaryStream.
-      traceChannelSettingList.ToBinaryStream(writer);
-    }
-    catch (Exception)
-    {
-      throw;
-    }
+    // The whole payload is the array; its wire form must match what Globals.UnPack reads in
+    // ParseBinaryStream.
+    traceChannelSettingList.ToBinaryStream(writer);
   }
 
   /// <summary>
@@ -248,18 +241,9 @@
   /// <param name="writer"></param>
   public override void ToBinaryStream(BinaryWriter writer)
   {
-    try 
-    {
-      
-       // Written as a single TU16, and ParseBinaryStream reads it back with one UnPack, so the two
-       // must stay in step.
-       traceChannel.ToBinaryStream(writer);
-      
-    }
-    catch (Exception)
-    {
-      throw;
-    }
+    // Written as a single TU16, and ParseBinaryStream reads it back with one UnPack, so the two
+    // must stay in step.
+    traceChannel.ToBinaryStream(writer);
   }
 
   /// <summary>
@@ -344,14 +328,7 @@
   /// <param name="writer"></param>
   public override void ToBinaryStream(BinaryWriter writer)
   {
-    try 
-    {
-      bitDescriptionList.ToBinaryStream(writer);
-    }
-    catch (Exception)
-    {
-      throw;
-    }
+    bitDescriptionList.ToBinaryStream(writer);
   }
 
   /// <summary>
@@ -433,8 +410,8 @@
   }
 
   /// <summary>
-  /// This request only serializes and has no ParseBinaryStream override, so reading it back relies
-  /// on the base class.
+  /// ParseBinaryStream reads the three fields back in the order ToBinaryStream writes them, so a
+  /// change to one of the two methods has to be made in the other as well.
   /// </summary>
   public const byte Id = 218;
   /// <summary>
@@ -483,19 +460,32 @@
   /// <param name="writer"></param>
   public override void ToBinaryStream(BinaryWriter writer)
   {
-    try 
-    {
-      
-       // Field order is start index, stop index, filter list; reordering changes the wire layout.
-       startIndex.ToBinaryStream(writer);
-      
-       stopIndex.ToBinaryStream(writer);
-      
-       traceCodeFilterList.ToBinaryStream(writer);
-      
-    }
-    catch (Exception)
-    {
+    // Field order is start index, stop index, filter list; reordering changes the wire layout.
+    startIndex.ToBinaryStream(writer);
+    stopIndex.ToBinaryStream(writer);
+    traceCodeFilterList.ToBinaryStream(writer);
+  }
+
+  /// <summary>
+  /// This method deserializes a binary buffer into the Request
+  /// </summary>
+  /// <param name="reader"></param>
+  public override void ParseBinaryStream(BinaryReader reader, int count)
+  {
+    try
+    {
+      // Same order as ToBinaryStream. Both indexes are TU32, so reading them the wrong way round
+      // would not fail but silently swap the two values.
+      Globals.UnPack(reader, out startIndex);
+      Globals.UnPack(reader, out stopIndex);
+      Globals.UnPack(reader, out traceCodeFilterList);
+      Parsed = ParsedStatus.Complete;
+    }
+    catch 
+    {
+      // A short stream can leave the earlier fields already replaced; Failed tells the caller not
+      // to use any of them.
+      Parsed = ParsedStatus.Failed;
       throw;
     }
   }
@@ -564,14 +554,7 @@
   /// <param name="writer"></param>
   public override void ToBinaryStream(BinaryWriter writer)
   {
-    try 
-    {
-      numberOfTraceEvents.ToBinaryStream(writer);
-    }
-    catch (Exception)
-    {
-      throw;
-    }
+    numberOfTraceEvents.ToBinaryStream(writer);
   }
 
   /// <summary>
@@ -768,15 +751,8 @@
   /// <param name="writer"></param>
   public override void ToBinaryStream(BinaryWriter writer)
   {
-    try 
-    {
-      // The same TArray layout is read back by Globals.UnPack in ParseBinaryStream.
-      maskSetting.ToBinaryStream(writer);
-    }
-    catch (Exception)
-    {
-      throw;
-    }
+    // The same TArray layout is read back by Globals.UnPack in ParseBinaryStream.
+    maskSetting.ToBinaryStream(writer);
   }
 
   /// <summary>
